The label's vertical alignment does not keep text inside its box. With Middle, the first row starts at the vertical centre, so the block hangs below the centre and can run past the bottom edge. When the text overflows, Middle starts one margin above the centre and the last rows land outside the label. Bottom alignment ignores the bottom margin when all rows fit. Top, Middle and Bottom should each place the printed rows as one block inside the margins. Callers that wrap text without printing should also be able to learn which lines will actually be printed.

Draw wraps the label text with ZH, gets the lines from GetZheHang and the row pitch from zh.Height, then splits into two branches. The first runs when `aa.Length* zh.Height+_backgauge*2 < Size.Height`, and the second handles everything else. Each branch picks a starting y from `_VerticalAlign` and then draws rows at `y + i * f * zh.Height`. The variable f is always 1, so it is leftover noise. The starting y before either branch is `Location.Y+this._backgauge`, which is the Top case.

The Middle case is wrong in both branches. In the fit branch y becomes `Location.Y + Size.Height / 2`, and every row then steps down from there. The block sits entirely in the lower half instead of being centred. Take a height of 100, a margin of 10, a line height of 20 and three lines. The fit test gives 60 + 20 = 80, which is below 100, so y is 50 and the rows start at 50, 70 and 90. The last row ends at 110, outside the label. In the overflow branch Middle starts at `Location.Y + Size.Height / 2-_backgauge * f * f`, which is 40 in that geometry. Up to `floor((100 - 20) / 20)` = 4 rows are drawn from there, so they reach 120.

Bottom is inconsistent between the branches. In the fit branch y is `Location.Y + this.Size.Height - aa.Length * zh.Height`, and the file's own comment admits that no bottom margin is subtracted. The three-line example therefore puts rows at 40, 60 and 80, and the last row ends flush with the edge. In the overflow branch the same alignment subtracts `this._backgauge`, so the last visible row ends one margin above the edge. A label whose text grows by one line can therefore shift its bottom row by a whole margin.

The cause is that each branch computes placement separately, with different formulas, and neither uses the one quantity that matters: the height of the block actually being printed. The fix is to compute that once and derive all three alignments from the same inner rectangle. The inner rectangle runs from `Location.Y + _backgauge` for `Size.Height - 2·_backgauge`. The number of visible rows is `min(lines, floor(innerHeight / lineHeight))`, and the free space is the inner height minus rows times the line height. Top starts at the inner top, Bottom at the inner top plus the free space, and Middle at the inner top plus half of it.

This also removes the need for the fit test. When every line fits, the existing fit test is `n·h < innerHeight`, so `floor(innerHeight / h)` is at least n and the row count is n. This matches the fit branch drawing all lines. In the boundary case of exact equality, the overflow branch was taken, but the row count there is still n. So one row count covers both branches without changing how many lines print. I will drop the two-branch structure and the f multiplier and keep a single loop at `y + i * zh.Height`.

I considered patching each of the four alignment formulas where they stand. That keeps the duplicated branches and the unused f, and it leaves the row-count expression written inline in a for condition, where it is hard to reuse. Small protected helpers are cleaner: one for the inner height, one for the visible row count and one for the first row's top. AlritecPrintGridLabel derives from this class and overrides Draw, and it may well want the same placement. Making the helpers protected lets it reuse them without copying formulas.

The horizontal anchor stays as it is. The x computation for Right, Left and the default is untouched, and DrawString receives the same arguments in the same order. Only the y value and the number of rows can differ.

Some behaviour that changes nothing should be confirmed. Top keeps its first row at `Location.Y + _backgauge`, the same as the old default y in both branches, so Top labels print exactly as before. Bottom in overflow is also unchanged: the old y was `Location.Y + Size.Height - _backgauge - rows·h`. That equals inner top plus inner height minus rows·h, which is the new inner top plus free space. With six lines, a margin of 10, a height of 100 and a pitch of 20, both old and new give y = 10 and rows at 10, 30, 50 and 70.

Some behaviour changes on purpose. In the three-line example, Bottom now starts at 10 + (80 − 60) = 30, with rows at 30, 50 and 70, ending at 90, one margin above the edge. Middle starts at 10 + 20 / 2 = 20, with rows at 20, 40 and 60. That block spans 20 to 80 and is centred on 50. In the six-line overflow case Middle has no free space, so it starts at 10 rather than 40, and nothing is drawn past the bottom margin.

There are a few edge cases. When the text produces no lines, ZH leaves Height at 0. The old code avoided dividing by it only because the fit test happened to pass. The new row-count helper returns 0 for no lines and, defensively, returns the full line count when the pitch is not positive, so nothing divides by zero. When the margins eat the whole height, the inner height is clamped at zero, so the row count is zero and nothing is drawn. Before, the negative floor kept the loop from running, so the result is the same. The free space can never be negative because the row count is bounded by what fits.

The missing piece for callers is knowing what gets cut. ZheHang already exposes the wrapping with a null Graphics. Nothing tells a designer or a derived control that, say, the last two of six lines will silently disappear. I will add a public counterpart beside ZheHang. It wraps the same way and then keeps only the first rows that fit, using the same row-count helper Draw uses, so the two cannot drift apart. It uses `Take` and `ToArray` from System.Linq, which the file already imports.

Comments need updating. The file header says a starting y is picked from VerticalAlign and describes the two branches. I will reword it to say the visible rows are placed as one block inside the margins for each alignment. The inline comments that describe the old Buttom and Middle formulas go away with those formulas. The new helpers carry their own short explanations, with the overflow example kept where it helps.

No stored format is touched. ToXmlNode, Load, CreateXmlElement and the property surface stay as they are, and saved layouts load and print with the same settings. Only the position of Middle labels and of Bottom labels whose text fits changes on paper, which is the point of the task.

A test should pin down several cases. Use a 100-high label with a margin of 10 and a pitch of 20. With three lines, Top draws at 10, 30 and 50, Middle at 20, 40 and 60, and Bottom at 30, 50 and 70. With six lines, every alignment draws four rows starting at 10, and the new public method returns only the first four wrapped lines. Empty text should draw nothing and not throw. A margin of half the height or more should also draw nothing.

@@ -2,9 +2,11 @@
  * Holds a print label's text, layout and data settings, saves them as children of a "Properties"
  * node in ToXmlNode and reads them back by the same key names in Load. Draw wraps the text with
  * the nested ZH class, which fills lines up to the inner width, using the widths and heights
- * returned by CalcFontWidth. It then picks an x anchor from HorizontalAlign and a starting y from
- * VerticalAlign. If every wrapped line fits inside the margins, all lines are drawn. Otherwise
- * only as many whole rows as fit are drawn. ZheHang exposes the same wrapping without a Graphics.
+ * returned by CalcFontWidth. It then picks an x anchor from HorizontalAlign. Only as many whole
+ * rows as fit between the top and bottom margins are drawn, and those rows are placed as one
+ * block inside the margins: at the top, centred, or against the bottom margin, by VerticalAlign.
+ * ZheHang exposes the same wrapping without a Graphics, and PrintedLines returns only the wrapped
+ * lines that Draw would actually print.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +253,6 @@
                 _font,
                 graphics);
                 string[] aa=zh.GetZheHang();
-            // This top-margin start is kept for any VerticalAlign other than Buttom or Middle.
-            float y = Location.Y+this._backgauge;
             float x=0;
             // Right and Left anchor x at the inner edge of the margin; any other alignment uses
             // Location.X plus half the width.
@@ -262,58 +262,14 @@
                 x = Location.X + this._backgauge;
             else
                 x = Location.X + Size.Width / 2;
-            // Fit test example: 3 lines of height 20 with margin 5 need 60 + 10 = 70, which is
-            // less than a height of 100, so every line is drawn.
-            if (aa.Length* zh.Height+_backgauge*2 < Size.Height)
+            // Only whole rows that fit between the margins are drawn; the rows are placed as one
+            // block whose position depends on VerticalAlign.
+            int rows = GetVisibleRowCount(aa.Length, zh.Height);
+            float y = GetFirstRowTop(Location, rows, zh.Height);
+            for (int i = 0; i < rows; i++)
             {
-                float f = 1;
-                // For Buttom, y starts so that the last wrapped line ends at the bottom edge and
-                // each later line steps downward, keeping the lines in order.
-                if (_VerticalAlign == VerticalType.Buttom)
-                {
-                    // Example: Location.Y 0, height 100 and 3 lines of 20 give y = 40, so rows sit
-                    // at 40, 60 and 80. No bottom margin is subtracted in this branch.
-                    y = Location.Y + this.Size.Height - aa.Length * zh.Height;
-                    f = 1.0f;
-                }
-                else if (_VerticalAlign == VerticalType.Middle)
-                {
-                    // Middle starts the first row at the vertical centre rather than centring the
-                    // whole block.
-                    y = Location.Y + Size.Height / 2;
-                }
-                for (int i = 0; i < aa.Length; i++)
-                {
-                    // Row i is placed i line heights below y; f stays 1, so the rows step down.
-                    this.DrawString(aa[i], zh.Height, x, y + i * f * zh.Height, graphics, isSix);
-
-
-                }
-            }
-            else
-            {
-                float f = 1;
-                if (_VerticalAlign == VerticalType.Buttom)
-                {
-                    // In the overflow branch the rows that fit end one margin above the bottom
-                    // edge, in order.
-                    y = Location.Y + this.Size.Height - this._backgauge - Math.Min(aa.Length, (int)Math.Floor((Size.Height - _backgauge * 2) / (zh.Height))) * zh.Height;
-                    // Example: Y 0, height 100, margin 10 and 4 fitting rows of 20 give y = 100 -
-                    // 10 - 80 = 10.
-                    f = 1.0f;
-                }
-                else if (_VerticalAlign == VerticalType.Middle)
-                {
-                    // f is 1 here, so this is the centre minus one margin.
-                    y = Location.Y + Size.Height / 2-_backgauge * f * f;
-                }
-                // Rows drawn = min(lines, floor((height - 2·margin) / line height)). For example,
-                // height 100, margin 10 and line height 20 allow 4 rows, so a 6-line text loses
-                // its last 2 lines.
-                for (int i = 0; i < Math.Min(aa.Length,(int)Math.Floor((Size.Height-_backgauge*2)/ (zh.Height))); i++)
-                {
-                    this.DrawString(aa[i], zh.Height, x, y + i *f* zh.Height, graphics, isSix);
-                }
+                // Row i is placed i line heights below the top of the block.
+                this.DrawString(aa[i], zh.Height, x, y + i * zh.Height, graphics, isSix);
             }
         }
         /// <summary>
@@ -323,6 +279,55 @@
         {
             ZH zh = new ZH(text, Size.Width - _backgauge * 2, FontSpacing, LineSpacing, font, null);
             return zh.GetZheHang();
+        }
+        /// <summary>
+        /// Wraps like ZheHang and keeps only the rows Draw prints: the whole rows that fit
+        /// between the top and bottom margins. Later lines are the ones that are cut.
+        /// </summary>
+        public string[] PrintedLines(string text)
+        {
+            ZH zh = new ZH(text, Size.Width - _backgauge * 2, FontSpacing, LineSpacing, font, null);
+            string[] lines = zh.GetZheHang();
+            int rows = GetVisibleRowCount(lines.Length, zh.Height);
+            return lines.Take(rows).ToArray();
+        }
+        /// <summary>
+        /// Height available for rows: Size.Height minus the margin at the top and at the bottom,
+        /// never below zero.
+        /// </summary>
+        protected float GetInnerHeight()
+        {
+            return Math.Max(0f, Size.Height - _backgauge * 2);
+        }
+        /// <summary>
+        /// Number of rows drawn = min(lines, floor((height - 2·margin) / line height)). For
+        /// example, height 100, margin 10 and line height 20 allow 4 rows, so a 6-line text loses
+        /// its last 2 lines. A line height that is not positive keeps every line.
+        /// </summary>
+        protected int GetVisibleRowCount(int lineCount, float lineHeight)
+        {
+            if (lineCount <= 0)
+                return 0;
+            if (lineHeight <= 0)
+                return lineCount;
+            int fit = (int)Math.Floor(GetInnerHeight() / lineHeight);
+            return Math.Min(lineCount, Math.Max(0, fit));
+        }
+        /// <summary>
+        /// Top of the first drawn row. The block of rows always stays inside the margins: Top
+        /// starts at the top margin, Buttom ends at the bottom margin and Middle leaves equal
+        /// space above and below. Example: Location.Y 0, height 100, margin 10 and 3 rows of 20
+        /// give 10 for Top, 20 for Middle and 30 for Buttom.
+        /// </summary>
+        protected float GetFirstRowTop(PointF Location, int rows, float lineHeight)
+        {
+            float innerTop = Location.Y + this._backgauge;
+            float free = Math.Max(0f, GetInnerHeight() - rows * lineHeight);
+            if (_VerticalAlign == VerticalType.Buttom)
+                return innerTop + free;
+            else if (_VerticalAlign == VerticalType.Middle)
+                return innerTop + free / 2;
+            return innerTop;
         }
         /// <summary>
         /// Splits a string into lines no wider than _width and records in Height the tallest line
